When reading an OUL_R22 message, ParseOulR22 makes several checks that cannot affect what it returns. It splits the text a second time, tests for a segment with no fields, accepts the PID-3 identifier through two branches that both store the same value, and looks for a caret in OBX-3 before splitting on it. A reader has to work out that none of this matters, and the acceptance rule for the identifier is hard to see.

Please simplify these steps. Every message must give the same parsed result as today; only the debug trace may differ slightly.

ParseOulR22 carries four pieces of logic that look like decisions but decide nothing. Each one makes the method harder to trust, because a reader has to prove the extra path harmless before changing anything near it. The server side of the gateway gets its OUL_R22 results from this method, so I want the logic shorter while the returned object stays exactly as it is.

The first is the second split. The text is already split on both '\r' and '\n' with empty entries dropped, and the fallback runs in two situations. If there is one segment as long as the content, the text holds no separator at all, so splitting on '\r' returns that same single string. If there are no segments, the text is empty or made only of separators. For "\r\n" the first split gives nothing and the second gives "" and "\n". Neither can match a segment name in the switch, so the result is the same. Under the new code the array simply stays empty and the trace reports 0 segments rather than 2.

The second is the pair of field-count tests. The fields array comes from seg.Split('|'), and string.Split without options always returns at least one element, even for an empty string. So the test for zero fields never skips anything, and the test for more than zero before tracing the first field always passes. Both can go, and the trace line for the first field becomes unconditional.

The third matters most for readability: the PID-3 identifier. The first branch wants a hyphen and more than 20 characters; the second wants the "test-uuid-" prefix or more than 10 characters. Anything longer than 20 is also longer than 10, so the first branch accepts nothing that the second would refuse, and both assign uuidCandidate to result.Uuid. The real rule is the second condition alone. Today a reader can easily believe that a hyphen is required, which it is not.

Take "dda72fad-8db2", which has 13 characters. It fails the first test at present, passes the second and is stored; with a single condition it is stored as well. "12345" fails both tests now and fails the single one, so Uuid keeps its earlier value. The prefix check has to stay: the bare string "test-uuid-" is exactly 10 characters long, so it is accepted only through the prefix, and dropping that half would change the result. Tightening the rule to a proper GUID parse is tempting, but it would reject identifiers that are accepted today, so I leave it alone.

The fourth is the OBX-3 test code. The code checks rawCode for null and for a caret, then splits on the caret and checks that there is more than one part. The null check guards nothing, since the value is an element of the split segment, and the part count already answers the caret question. Splitting straight away gives "WBC" for "WBC^WBC^VCHECK" as before. "GLU" yields one part and stays "GLU", while "GLU^" yields an empty second part and stays "GLU^". The non-empty check on the second part is what protects that last case, so it remains.

I prefer collapsing these in place to pulling out helper methods. Each rule is used once here and becomes a single condition, so a helper would only move it away from the comment that explains it. The comment above the PID-3 check speaks of two checks taken together, so it needs rewording to describe one. The trace loses its "(test format)" variant, because there is no longer a separate branch to report; that is debug text only.

Tests should pin the boundaries, not the shape of the code. For PID-3 I would cover a full 36-character UUID, a 10-character value without the prefix that is refused, an 11-character one that is accepted, and the bare "test-uuid-". For OBX-3, the three forms above are enough. A message made only of separators should still return an object with an empty Results map, and a message using '\n' between segments should parse like one using '\r'.

@@ -129,12 +129,6 @@
             // HL7 сегменты должны быть разделены \r, но проверяем и \n
             var segments = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             
-            // Если не нашли сегменты, попробуем только \r
-            if (segments.Length == 0 || (segments.Length == 1 && segments[0].Length == content.Length))
-            {
-                segments = content.Split('\r');
-            }
-
             System.Diagnostics.Debug.WriteLine($"=== ParseOulR22: Found {segments.Length} segments ===");
 
             // Results starts as an empty map, not null, so callers get an empty map when no OBX
@@ -155,13 +149,9 @@
                 System.Diagnostics.Debug.WriteLine($"Processing segment: {segmentType} (length: {seg.Length})");
 
                 var fields = seg.Split('|');
-                if (fields.Length == 0) continue;
                 
                 System.Diagnostics.Debug.WriteLine($"  Fields count: {fields.Length}");
-                if (fields.Length > 0)
-                {
-                    System.Diagnostics.Debug.WriteLine($"  First field: '{fields[0]}'");
-                }
+                System.Diagnostics.Debug.WriteLine($"  First field: '{fields[0]}'");
 
                 switch (fields[0])
                 {
@@ -199,25 +189,19 @@
                                 // Without '^' the whole field is the candidate; an empty first
                                 // component gives an empty candidate.
                                 var uuidCandidate = uuidIndex >= 0 ? pid3.Substring(0, uuidIndex) : pid3;
-                                // Taken together, the two checks below accept a candidate that
-                                // starts with "test-uuid-" or is longer than 10 characters, since
-                                // any string passing the first check also passes the second. For
+                                // The check below accepts a candidate that starts with
+                                // "test-uuid-" or is longer than 10 characters, so a full UUID
+                                // passes on its length alone and no hyphen is required. For
                                 // example, "dda72fad-8db2^^^^^Hospital" yields the 13-character
                                 // "dda72fad-8db2", while "12345" is rejected and Uuid keeps its
                                 // earlier value; a later PID overwrites it.
                                 System.Diagnostics.Debug.WriteLine($"  PID-3 candidate: '{uuidCandidate}'");
                                 
-                                // Проверяем, что это похоже на UUID (содержит дефисы или длинное)
-                                if (uuidCandidate.Contains("-") && uuidCandidate.Length > 20)
+                                // Принимаем длинное значение (в том числе UUID) или test-uuid-* формат (для нашего эмулятора)
+                                if (uuidCandidate.StartsWith("test-uuid-") || uuidCandidate.Length > 10)
                                 {
                                     result.Uuid = uuidCandidate;
                                     System.Diagnostics.Debug.WriteLine($"✅ Extracted UUID from PID-3: {result.Uuid}");
-                                }
-                                // Также принимаем test-uuid-* формат (для нашего эмулятора)
-                                else if (uuidCandidate.StartsWith("test-uuid-") || uuidCandidate.Length > 10)
-                                {
-                                    result.Uuid = uuidCandidate;
-                                    System.Diagnostics.Debug.WriteLine($"✅ Extracted UUID from PID-3 (test format): {result.Uuid}");
                                 }
                                 else
                                 {
@@ -326,14 +310,11 @@
                             // is non-empty; otherwise the whole field is used. For example,
                             // "WBC^WBC^VCHECK" gives "WBC", "^Age" gives "Age", "GLU" stays "GLU",
                             // and "GLU^" stays "GLU^".
-                            if (rawCode != null && rawCode.Contains("^"))
-                            {
-                                var codeParts = rawCode.Split('^');
-                                if (codeParts.Length > 1 && !string.IsNullOrEmpty(codeParts[1]))
-                                {
-                                    testCode = codeParts[1]; // Берём вторую часть — это код теста
-                                    System.Diagnostics.Debug.WriteLine($"  Extracted test code: '{rawCode}' -> '{testCode}'");
-                                }
+                            var codeParts = rawCode.Split('^');
+                            if (codeParts.Length > 1 && !string.IsNullOrEmpty(codeParts[1]))
+                            {
+                                testCode = codeParts[1]; // Берём вторую часть — это код теста
+                                System.Diagnostics.Debug.WriteLine($"  Extracted test code: '{rawCode}' -> '{testCode}'");
                             }
 
                             if (!string.IsNullOrEmpty(testCode) && !string.IsNullOrEmpty(value))
